CameraFollower's smoothing and tweening code is written out by hand in ways that hide what it does. The Y axis is a step-then-clamp spread over two branches and a throwaway variable. The X and Z damping blocks are copy-pasted. SetDampingXZ nests checks that repeat themselves. The camera framing tweens pass hand-written getter and setter lambdas where DOTween already offers a direct call. I want the same behaviour written in clearer idioms, so the next person to tune the follower can see at a glance what each axis does. Every current caller must keep working unchanged.

Today Update reads the target position three times into loose floats x, y and z. It then reads the Y coordinate a fourth time into targetY. When dampingYFlag is on, it branches on whether the target is below the camera. The falling branch subtracts gravity_down times Time.smoothDeltaTime and clamps with Mathf.Max against the target. The rising branch adds gravity_up times the same delta and clamps with Mathf.Min. The result goes back into y, and the flag clears once the gap is at most 0.0001.

Those two branches are Mathf.MoveTowards written out by hand. MoveTowards steps a value toward a target by at most a given amount and never overshoots, which is all the branches do. The only thing the branches really decide is the speed, so I can reduce the Y logic to a choice of speed plus one MoveTowards call. The speed is gravity_down when the target is below the camera and gravity_up otherwise. The equal case goes to gravity_up, as it does now through the else branch, so no case moves into a different branch. The existing Chinese comment marking the falling case can stay on the speed choice. The comment about Max no longer applies, so I drop it. I reword the worked example so it describes the step-toward behaviour.

Here is the example the file already gives. The camera is at y 5, the target at 3, gravity_down is 6, and the frame is 0.02 seconds. The current code computes 5 minus 0.12, which is 4.88, and Max with 3 keeps 4.88. MoveTowards sees a gap of 2, which is larger than the step of 0.12, and returns 5 minus 0.12, which is 4.88. Now take a rising case near the end: camera at 2.95, target 3, gravity_up 6, frame 0.02. The current code computes 3.07 and Min clamps it to 3. MoveTowards sees a gap of 0.05, which is within 0.12, and returns 3. The flag then clears on that frame in both versions. The two forms can differ only by float rounding on the arrival frame, and the 0.0001 tolerance absorbs that.

Negative gravities do not break the equivalence. With a negative gravity_down the hand-written form moves the camera upward, away from a lower target, because Max keeps the larger value. MoveTowards with a negative maximum also pushes away from the target. So a misconfigured inspector value behaves as it does now.

The X and Z blocks are identical apart from the axis and the flag they clear. Each one raises dampingXZ by changeDampXZDelta while changeDampXZ is set, capped at 1. Each then lerps the camera coordinate toward the target by dampingXZ. When the result is within 0.05, each clears its own flag and changeDampXZ. I fold this into one private method. It takes the flag by ref, the current coordinate and the target coordinate, and returns the new coordinate. Passing the flag by ref keeps dampingXFlag and dampingZFlag as the public fields they are, so the class's outside shape is unchanged.

I considered a method that damps X and Z together from a single call. That would change when dampingXZ is raised. Today, with both flags on and changeDampXZ set, the raise runs once in the X block and again in the Z block, so dampingXZ climbs by twice the delta per frame. A per-axis helper called once per flagged axis keeps exactly that order and count, while a combined helper would quietly halve the rate. So the helper stays per axis.

Example for the X/Z path: dampingXZ is 0.5, the camera is at x 0 and the target at x 4. Before and after, the first frame lands on 2 and the next on 3. Damping stops once the result is within 0.05 of 4. If changeDampXZ is set with a delta of 0.1, dampingXZ becomes 0.6 before the first lerp, and the first frame lands on 2.4 in both versions.

To make the rest of Update read naturally, I read the target and camera positions once each into Vector3 locals. The output starts as a copy of the target, and the flagged axes overwrite their component. This matches the existing rule that any undamped axis copies the target exactly, and the first comment of Update still says so. Reading once changes no values. The current code also reads the target and camera positions before it assigns transform.position at the end, so every read sees the same frame state. The rotation copy stays as it is.

SetDampingXZ has the same kind of clutter. It checks that the flag is false, then checks that the request is true, and inside that tests the request again with an && whose left side is already known to be true. I collapse this to a single condition per axis and drop the redundant term. The assignment still sets the flag only when the camera is off the target on that axis, and dampingXZ is still overwritten when the request passes the first two checks. The doc comment describes exactly these three conditions and stays accurate. The change settings at the end are still written on every call.

ChangeMainCameraVertex builds four tweens with DOTween.To, passing a getter and a setter for mainCamera.transform.localPosition or localEulerAngles. DOTween already has shortcut extensions on Transform for this, DOLocalMove and DOLocalRotate, in the DG.Tweening namespace the file already imports. Switching to them makes the high/low framing read as what it is. The durations stay at two seconds and the end values stay highPos, highRotation, lowPos and lowRotation, so the tween into the high framing still raises the child camera above lowPos. Once these lambdas are gone, nothing references DG.Tweening.Core or its Surrogates namespace, so I drop both imports and leave DG.Tweening and UnityEngine.

There are two real differences in the tween calls. First, DOLocalRotate in its default mode takes the shortest path per axis, while the plain Vector3 tween interpolates each euler component linearly. They differ only when an axis must travel more than 180 degrees. The framings differ by two degrees on X and are zero on Y and Z, so in normal use the paths match. The new form also avoids a near-full spin if Unity reports a tiny negative angle as something like 359.99. Second, the shortcut tweens carry the transform as their target, while the getter/setter tweens carry none. Code that kills tweens by target on the camera's transform would now also stop these. That is probably what anyone doing so intends, but it still has to be checked against callers.

Nothing public changes name or signature. Other parts of the program reach Instance, the camera and material fields, camBoardOffSet, dampingYFlag and ChangeMainCameraVertex with 1 and 2. All of those stay as they are, and any type other than 1 still selects the low framing.

A test should pin the Y behaviour. From y 5 toward 3 with a 0.02-second step at speed 6, the camera lands at 4.88, and it clears dampingYFlag only on arrival. A test should also pin the X/Z halving sequence, 0, 2, 3, and so on, and check that each flag clears independently when its axis comes within 0.05. With both axes flagged and changeDampXZ set, it should check that dampingXZ rises by twice the delta per frame until it reaches 1. For the framing, after two seconds of tweening to type 1, the camera's local position should equal highPos and its local euler X should be 18.

@@ -7,8 +7,6 @@
  */
 using DG.Tweening;
 using UnityEngine;
-using DG.Tweening.Core;
-using DG.Tweening.Core.Surrogates;
 
 public class CameraFollower : MonoBehaviour {
     public Transform targetTrans;
@@ -52,67 +50,55 @@
     void Update ()
     {
         // Any axis whose damping flag is off copies the target exactly.
-        float z = targetTrans.position.z;
-        float x = targetTrans.position.x;
-        float y = targetTrans.position.y;
-            float targetY = targetTrans.position.y;
+        Vector3 target = targetTrans.position;
+        Vector3 current = transform.position;
+        Vector3 next = target;
         if (dampingYFlag)
         {
-          
-            if (targetY < transform.position.y)//如果玩家掉落
-            {
-                // The camera moves down at gravity_down units per second but never below the
-                // target. At y 5 with target 3, speed 6 and a 0.02 s frame, it goes to 4.88.
-                targetY = transform.position.y - gravity_down * Time.smoothDeltaTime;
-                targetY = Mathf.Max(targetY, targetTrans.position.y);//Max即如果targetY > 玩家实时位置的y，那么镜头会逐渐向下
-            }
-            else
-            {
-                targetY = transform.position.y + gravity_up * Time.smoothDeltaTime;
-                targetY = Mathf.Min(targetY, targetTrans.position.y);
-            }
-            y = targetY;
+            // The camera steps toward the target at gravity_down units per second while the target
+            // is below it and gravity_up otherwise, never overshooting. At y 5 with target 3,
+            // speed 6 and a 0.02 s frame, it goes to 4.88.
+            float speed = target.y < current.y ? gravity_down : gravity_up;//如果玩家掉落
+            next.y = Mathf.MoveTowards(current.y, target.y, speed * Time.smoothDeltaTime);
             // Y damping ends once the camera is within 0.0001 of the target; after that Y follows
             // directly.
-            if (Mathf.Abs(targetTrans.position.y - targetY) <= 0.0001f)
+            if (Mathf.Abs(target.y - next.y) <= 0.0001f)
             {
                 dampingYFlag = false;
             }
         }
         if (dampingXFlag)
         {
-            if (changeDampXZ)
-            {
-                dampingXZ = Mathf.Min(dampingXZ + changeDampXZDelta, 1f);
-                changeDampXZ = dampingXZ < 1f;
-            }
             // With dampingXZ 0.5, camera x 0 and target x 4, the camera moves to 2, then 3, and so
             // on, and stops damping once it is within 0.05.
-            float targetX = Mathf.Lerp(transform.position.x, targetTrans.position.x, dampingXZ);//线性插值
-            x = targetX;
-            if (Mathf.Abs(targetTrans.position.x - targetX) <= 0.05f)
-            {
-                dampingXFlag = false;
-                changeDampXZ = false;
-            }
+            next.x = DampAxis(ref dampingXFlag, current.x, target.x);
         }
         if (dampingZFlag)
         {
-            if (changeDampXZ)
-            {
-                dampingXZ = Mathf.Min(dampingXZ + changeDampXZDelta, 1f);
-                changeDampXZ = dampingXZ < 1f;
-            }
-            float targetZ = Mathf.Lerp(transform.position.z, targetTrans.position.z, dampingXZ);
-            z = targetZ;
-            if (Mathf.Abs(targetTrans.position.z - targetZ) <= 0.05f)
-            {
-                dampingZFlag = false;
-                changeDampXZ = false;
-            }
+            next.z = DampAxis(ref dampingZFlag, current.z, target.z);
         }
-        transform.position = new Vector3(x, y, z);
+        transform.position = next;
         transform.rotation = targetTrans.rotation;
+    }
+
+    /// <summary>
+    /// Closes dampingXZ of the gap on one axis, first tightening dampingXZ while changeDampXZ is on,
+    /// and clears the axis flag and changeDampXZ once the result is within 0.05 of the target.
+    /// </summary>
+    private float DampAxis(ref bool axisFlag, float current, float target)
+    {
+        if (changeDampXZ)
+        {
+            dampingXZ = Mathf.Min(dampingXZ + changeDampXZDelta, 1f);
+            changeDampXZ = dampingXZ < 1f;
+        }
+        float value = Mathf.Lerp(current, target, dampingXZ);//线性插值
+        if (Mathf.Abs(target - value) <= 0.05f)
+        {
+            axisFlag = false;
+            changeDampXZ = false;
+        }
+        return value;
     }
     /// <summary>
     /// An axis starts smoothing only if it is not already smoothing, smoothing was requested, and
@@ -121,21 +107,15 @@
     /// </summary>
     public void SetDampingXZ(bool dampingX,bool dampingZ,float value = 0.5f,bool changeDampXZ = false, float deltaChange = 0.1f)
     {
-        if (dampingXFlag == false)
+        if (!dampingXFlag && dampingX)
         {
-            if (dampingX)
-            {
-                dampingXFlag = dampingX && transform.position.x != targetTrans.position.x;// 不等于是true
-                dampingXZ = value;
-            }
+            dampingXFlag = transform.position.x != targetTrans.position.x;// 不等于是true
+            dampingXZ = value;
         }
-        if (dampingZFlag == false)
+        if (!dampingZFlag && dampingZ)
         {
-            if (dampingZ)
-            {
-                dampingZFlag = dampingZ && transform.position.z != targetTrans.position.z;
-                dampingXZ = value;
-            }
+            dampingZFlag = transform.position.z != targetTrans.position.z;
+            dampingXZ = value;
         }
         this.changeDampXZ = changeDampXZ;
         this.changeDampXZDelta = deltaChange;
@@ -148,13 +128,13 @@
     {
         if(type == 1)
         {
-            DOTween.To(() => mainCamera.transform.localPosition, x => mainCamera.transform.localPosition = x, highPos,2f);
-            DOTween.To(() => mainCamera.transform.localEulerAngles , x => mainCamera.transform.localEulerAngles = x, highRotation, 2f);
+            mainCamera.transform.DOLocalMove(highPos, 2f);
+            mainCamera.transform.DOLocalRotate(highRotation, 2f);
         }
         else
         {
-            DOTween.To(() => mainCamera.transform.localPosition, x => mainCamera.transform.localPosition = x, lowPos, 2f);
-            DOTween.To(() => mainCamera.transform.localEulerAngles, x => mainCamera.transform.localEulerAngles = x, lowRotation, 2f);
+            mainCamera.transform.DOLocalMove(lowPos, 2f);
+            mainCamera.transform.DOLocalRotate(lowRotation, 2f);
         }
     }
 }
